The measuring unit step preselects Imperial only when the device country is the US, Liberia or Myanmar. The US territories have country codes of their own, so someone whose device is set to Puerto Rico, Guam, American Samoa, the US Virgin Islands, the Northern Mariana Islands or the US Minor Outlying Islands starts on Metric, although US customary units are in everyday use there. A user who accepts the suggestion then ends up with the wrong units. Those territories should start on Imperial. Every other country, and a missing one, should keep the suggestion it gets today.

Initialize takes the country from the locale service and compares it with three codes: US, LR and MM. A match sets Selection to Imperial, and anything else falls through to Metric. The comparison itself is sound, including its indifference to case. What is wrong is the set of codes, because it treats "US" as if it covered everything under the United States.

It does not. In ISO 3166-1, the scheme these two-letter codes belong to, Puerto Rico is PR, Guam is GU, American Samoa is AS, the Northern Mariana Islands are MP, the US Virgin Islands are VI and the Minor Outlying Islands are UM. A device whose region is one of these probably reports that code rather than US, since region settings list them separately. I still want to check that the locale service hands the code through unchanged on each platform; if some platform already folds a territory into US, the wider set does no harm there.

Take "PR" through the present condition: it equals none of the three strings, so the else branch runs and Selection becomes Metric. With the territories included, "PR" is found and Selection becomes Imperial. By contrast "us" gives Imperial both before and after, because case is still ignored, and "DE" gives Metric both times.

I could append six more string.Equals calls to the condition, but nine near-identical lines joined by || are hard to read and easy to get wrong. The list is really data, so I prefer a static read-only HashSet named ImperialCountries, with a short comment beside each code, and a single Contains call in Initialize. This also gives the explanation of why territories are listed individually a natural home, so that nobody later drops them as redundant next to US. The set needs System.Collections.Generic, which means one more using directive.

The other tempting route is to ask the framework, through RegionInfo and its IsMetric property. I decide against it because its answer comes from whatever culture data the platform carries, so the result for a given code could vary between devices and could alter what LR or MM gets today. It also throws on a code it does not know, where the present logic quietly settles on Metric. An explicit set keeps the outcome predictable and confined to the codes I mean to change.

Two details must survive the move. The comparer passed to the set is StringComparer.InvariantCultureIgnoreCase, the counterpart of the comparison used now, so matching rules do not shift. A null country must also stay harmless: static string.Equals treats it as unequal, and HashSet.Contains accepts null and returns false when null is not a member, so the result is still Metric without a separate guard. An empty string is likewise absent from the set and gives Metric.

I keep the scope to the US territories. Some other places, such as the Marshall Islands or Palau, also lean on US customary units, but they are independent states and whether to suggest Imperial there is a separate product decision. Puerto Rico is the most mixed of the territories, with metric road distances beside pounds and miles per hour, yet for a single default Imperial is the closer fit. This remains only a starting value, as SelectCommand still lets the view change Selection. The comment about three codes becomes false and has to be rewritten, and the summary at the top should mention the territories.

A test should stub the locale service, run Initialize and check Selection for each of the nine codes, expecting Imperial. Lower-case "pr" is worth a case of its own, because it pins down the comparer on the new entries. On the other side, "DE", "MH", an empty string and null should all give Metric, which guards both the fallback and the boundary I am drawing around the territories.

@@ -1,11 +1,13 @@
 /*
  * Asks the user to choose metric or imperial units and preselects one based on the device country.
- * Initialize reads the country from the locale service, and SelectCommand lets the view change
+ * Initialize reads the country from the locale service and preselects Imperial for the countries
+ * and US territories in ImperialCountries. SelectCommand lets the view change
  * Selection. OnFinish records the choice in two settings stores and tracks it in analytics. It
  * then asks the startup service for the next stage instead of calling the base finish logic.
  */
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using MvvmCross.Commands;
 using SolsaVel.Core.Services;
 using SolsaVel.Core.Strings;
@@ -16,6 +18,22 @@
 {
     public class SelectMeasuringUnitViewModel : BaseOnBoardingViewModel
     {
+        // ISO 3166-1 alpha-2 codes for which Imperial is preselected, matched without regard to
+        // case. The US territories have codes of their own, so "US" does not cover them and each
+        // one has to be listed.
+        private static readonly HashSet<string> ImperialCountries = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            "US", // United States
+            "LR", // Liberia
+            "MM", // Myanmar
+            "AS", // American Samoa
+            "GU", // Guam
+            "MP", // Northern Mariana Islands
+            "PR", // Puerto Rico
+            "UM", // US Minor Outlying Islands
+            "VI"  // US Virgin Islands
+        };
+
         private readonly ILocaleService _localeService;
         private MeasuringUnitSelection _selection;
         public MeasuringUnitSelection Selection { get => _selection; set => SetProperty(ref _selection, value); }
@@ -39,19 +57,11 @@
         {
             var country = _localeService.GetCountry();
 
-            // The three codes are compared without regard to case, so "us" also gives Imperial.
-            // Any other country, including null, which the static string.Equals treats as unequal,
-            // gives Metric.
-            if (string.Equals(country, "US", StringComparison.InvariantCultureIgnoreCase) ||
-               string.Equals(country, "LR", StringComparison.InvariantCultureIgnoreCase) ||
-               string.Equals(country, "MM", StringComparison.InvariantCultureIgnoreCase))
-            {
-                Selection = MeasuringUnitSelection.Imperial;
-            }
-            else
-            {
-                Selection = MeasuringUnitSelection.Metric;
-            }
+            // The set ignores case, so "us" and "pr" also give Imperial. Any other country,
+            // including null, which the set accepts and does not contain, gives Metric.
+            Selection = ImperialCountries.Contains(country)
+                ? MeasuringUnitSelection.Imperial
+                : MeasuringUnitSelection.Metric;
 
             return base.Initialize();
         }
